Markers on a creature can vanish too early when a newer one has replaced an older one. Hiding one weak point clears the weak marker from the screen even if it has since moved to another part. A smart ping sent shortly after another is removed when the first ping's two seconds end, so it may show for only a moment. A late hide for an older weak point or ping should leave the newer marker up, and every ping should last its full two seconds. Hiding with no part index, or with a negative one, must still clear the weak marker as it does today.

Two of the markers here share the same fault. The scene UI is handed one weak transform and one smart-ping transform, and a new marker simply takes the place of the old one. The hiding side does not take that into account: it passes null without asking whether the marker on screen is still the one it was meant to remove. When hides arrive in the same order as shows and never overlap, nobody notices. When they overlap, the newer marker is the one that disappears.

For weak points the cause sits in HideWeakPoint. It calls ClearWeakPoint with the index it was given, which is right, and then calls SetWeakTransform(null) whatever that index was. Say part 1 is shown, then part 3, then part 1 is hidden. After the second show the UI points at the collider for part 3. The hide for part 1 clears that transform, so part 3 loses its marker although nobody has asked for part 3 to be hidden.

For smart pings the cause is the timer. Every ShowSmartPing call starts a fresh HideSmartPingCoroutine, which waits two seconds and then calls HideSmartPing, and that clears the ping transform whatever it points at. Take a ping on part 2 at time 0 and another on part 4 at 1.5 seconds. The first timer fires at 2 seconds and removes the ping on part 4 after it has been up for half a second. The second timer fires at 3.5 seconds and finds nothing left to clear.

The weak-point side needs to know which part the UI is pointing at. The code here only gives the UI a transform, so I keep the index next to the calls that set it. ShowWeakPoint records partsIndex in shownWeakPartsIndex when it moves the transform, and HideWeakPoint compares against it before clearing. The creature is still told to clear its weak point first in every case. Only the UI part becomes conditional, because only the UI part is shared between weak points.

The condition has to be narrow, because callers use the index in more than one way. TheMonsterC hides with a real partsIndex and also with -1, and TheMonsterD also calls HideWeakPoint with no index, which means 0. Those last two probably stand for taking the marker down altogether. So the UI is spared only when the given index is above 0, the recorded index is above 0, and the two differ. With 0 or -1 the transform goes to null exactly as it does now.

There is one awkward case in ShowWeakPoint. If the creature reports no collider for the part, the UI keeps its previous transform, so the marker belongs to an earlier part than the one just marked. If I left the old index recorded, hiding the new part would no longer clear the screen, and it is not certain that a hide for the earlier part would ever follow. I therefore reset the record to 0 in that branch, which means the next hide clears the UI whichever part it names. That is the present behaviour, and I prefer keeping it to risking a marker that stays up for good.

With those rules the first example comes out right. Showing part 1 records 1, showing part 3 records 3, and hiding part 1 finds 3 recorded and returns before it touches the UI. Hiding part 3 afterwards matches the record, sends null and resets the record to 0. In the simple sequence of showing part 1 and hiding part 1, the indexes match and the UI receives the same calls as today.

For pings I considered the same approach, comparing the creature and part when the timer fires. That fails when the same part is pinged twice: both timers carry the same creature and index, so the first would still cut the second short. What tells two pings apart is when they were made, not where they point. A running number captures that. Each ShowSmartPing call takes the next value of latestSmartPingNumber and hands it to its coroutine, which acts only if that value is still the latest after the wait.

The other obvious route is to keep the Coroutine that StartCoroutine returns and stop it before starting another. It would work, but it ties the fix to a stored handle and to the GameManager that started it, and that handle would have to be forgotten again once the timer has run out. A number compared after the wait has no such upkeep. The price is that an outdated coroutine stays alive until its two seconds are over, which costs almost nothing.

In the ping example the calls now take numbers 1 and 2. At 2 seconds the first timer compares 1 with 2 and leaves. At 3.5 seconds the second timer finds its own number still current and clears the ping, so part 4 is shown for its full two seconds. I raise the number only after SetSmartPingTransform has been called. If the lookup for the second ping threw, the earlier ping would still be on screen, and its timer must remain entitled to remove it.

HideSmartPing itself stays unconditional. A direct call to it reads as a request to clear the ping now, so the check belongs in the timer. If a ping is removed early, its timer may later send null once more to an empty marker, which is harmless, and a ping shown in between takes a new number, so the old timer leaves it alone. The wait still uses WaitForSeconds, so the two seconds remain scaled game time. Several comments describe the old clearing rules and have to be brought into line.

A test should pin down the order of events rather than single calls. For weak points: show 1, show 3, hide 1 leaves the transform on part 3, then hide 3 clears it; the same start followed by a hide with -1 or with no index clears it at once; and a show without a collider followed by a hide of that part also clears it. For pings: two pings 1.5 seconds apart, once on different parts and once on the same part, must both leave the marker up until 3.5 seconds. A single ping must still go after two seconds.

@@ -3,7 +3,9 @@
  * short-lived pings. Each is shown by telling the creature which zone is active and passing that
  * zone's collider transform to BattleUIManager.BaseScene, and for cancel points also to WorldUI.
  * It is cleared by passing null instead. Weak and cancel points are shown and hidden in pairs,
- * each Hide undoing the creature state and UI transform its Show set. The file also turns room
+ * each Hide undoing the creature state and UI transform its Show set. The scene UI takes one
+ * transform per kind of marker, so a newer weak point or ping replaces the older one there, and a
+ * late hide for the older one leaves the newer one up. The file also turns room
  * data from Cache.Room into a skill-cancel hit record, and maps destroy-part numbers and monster
  * flags to HitPoint values.
  */
@@ -14,9 +16,23 @@
 public static class PartsUtil
 {
     /// <summary>
+    /// The part index of the weak point the scene UI is pointing at, or 0 when it points at none or
+    /// when the transform may belong to another part than the one marked last. Kept here because
+    /// the UI is only handed a transform, not the part it was set for.
+    /// </summary>
+    private static int shownWeakPartsIndex = 0;
+
+    /// <summary>
+    /// Number of the latest smart ping. Each ShowSmartPing call takes the next number, and a hide
+    /// timer acts only while the number it was started with is still the latest.
+    /// </summary>
+    private static int latestSmartPingNumber = 0;
+
+    /// <summary>
     /// Marks the part on the creature, then points the UI at the first collider the creature
-    /// reports for that part. If it reports none, the creature is still marked but the UI weak
-    /// transform is left as it was.
+    /// reports for that part and remembers the part for HideWeakPoint. If it reports none, the
+    /// creature is still marked but the UI weak transform is left as it was, and the next hide
+    /// clears it whichever part it names.
     /// </summary>
     public static void ShowWeakPoint(TheCreature creature, int partsIndex)
     {
@@ -26,18 +42,34 @@
         if (weakPointDataList != null && weakPointDataList.Count > 0)
         {
             BattleUIManager.BaseScene.SetWeakTransform(weakPointDataList[0].Collider.transform);
-        }
-    }
-
-    /// <summary>
-    /// Clears the given weak point on the creature, and always clears the UI weak transform
-    /// whatever index is passed. The index defaults to 0.
+            shownWeakPartsIndex = partsIndex;
+        }
+        else
+        {
+            // The UI may still point at an earlier part, so let any hide clear it.
+            shownWeakPartsIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the given weak point on the creature. The UI weak transform is cleared too, unless
+    /// the index is above 0 and the UI is known to point at a different part, as when a newer weak
+    /// point was shown before the older one was hidden. An index of 0, the default, or below
+    /// always clears the UI.
     /// </summary>
     public static void HideWeakPoint(TheCreature creature, int weakPointIndex = 0)
     {
         creature.ClearWeakPoint(weakPointIndex);
 
+        bool otherPartShown = shownWeakPartsIndex > 0 && shownWeakPartsIndex != weakPointIndex;
+        if (weakPointIndex > 0 && otherPartShown)
+        {
+            // The marker on screen belongs to another weak point, which has its own hide.
+            return;
+        }
+
         BattleUIManager.BaseScene.SetWeakTransform(null);
+        shownWeakPartsIndex = 0;
     }
 
     /// <summary>
@@ -197,8 +229,9 @@
     /// <summary>
     /// Points the smart-ping UI at the collider for the part index, then starts the hide timer on
     /// the persistent GameManager, because StartCoroutine needs a MonoBehaviour and this static
-    /// class has none. Each call starts its own two-second timer, and each timer clears whatever
-    /// ping transform is showing when it fires.
+    /// class has none. Each call starts its own two-second timer, and only the timer of the latest
+    /// ping clears the ping transform, so a ping that replaces another, even on the same part,
+    /// stays up for its full time.
     /// </summary>
     public static void ShowSmartPing(TheCreature creature, int partsindex)
     {
@@ -206,9 +239,18 @@
 
         BattleUIManager.BaseScene.SetSmartPingTransform(partsCollider.transform);
 
-        UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(HideSmartPingCoroutine(creature, partsindex));
-    }
-
+        // Counted only once the UI has moved, so that until then the earlier ping keeps its timer.
+        latestSmartPingNumber++;
+
+        UnitySingletonPersistent<GameManager>.Instance.StartCoroutine(
+            HideSmartPingCoroutine(creature, partsindex, latestSmartPingNumber)
+        );
+    }
+
+    /// <summary>
+    /// Clears the ping transform at once, whichever creature and part it points at. The hide timer
+    /// checks that its ping is still the latest before it calls this.
+    /// </summary>
     public static void HideSmartPing(TheCreature creature, int partsindex)
     {
         BattleUIManager.BaseScene.SetSmartPingTransform(null);
@@ -216,11 +258,18 @@
 
     /// <summary>
     /// WaitForSeconds follows Time.timeScale, so the two seconds are scaled game time, not real
-    /// time.
-    /// </summary>
-    private static System.Collections.IEnumerator HideSmartPingCoroutine(TheCreature creature, int partsindex)
+    /// time. After the wait the ping is hidden only if no newer ping has been shown since, which
+    /// is the case while pingNumber is still the latest number.
+    /// </summary>
+    private static System.Collections.IEnumerator HideSmartPingCoroutine(TheCreature creature, int partsindex, int pingNumber)
     {
         yield return new WaitForSeconds(2f);
+
+        if (pingNumber != latestSmartPingNumber)
+        {
+            yield break;
+        }
+
         HideSmartPing(creature, partsindex);
     }
 }
